The flag byte of the record can only be reached one bit at a time, and only for masks 1 to 16. A caller cannot read or set the stored byte as a whole, copy the five named flags in one go, or tell that a record carries a flag under 32, 64 or 128. All three should be possible, with the record layout and existing flag properties unchanged.

The byte at offset 55, `_flg1`, is private, and the boolean properties are the way to it. Each one tests or changes a single mask, and the comment above `Flg1_2` says plainly that masks 32, 64 and 128 have no property. So a record arriving with one of those bits on looks exactly like one without it, and anyone moving flags between two records has to write five assignments and still loses the upper three bits.

Take a stored value of 37, which is 32 + 4 + 1. Today `Flg1_2` reads true, `Flg1_3` and `Flg1_4` read false, and nothing reveals the 32. With the new members, `Flg1` gives 37, `Flg1Named` gives 5 and `Flg1Rest` gives 32. For writing, suppose the target holds 64. Assigning 37 to `Flg1` leaves 37, because the whole byte is replaced. Assigning 37 to `Flg1Named` leaves 69: the 64 survives, the 5 goes in, and the incoming 32 is dropped.

The obvious alternative is to continue the series with `Flg1_5` to `Flg1_7`. I decide against it because nothing here says what those bits mean, and three more booleans would suggest they are established flags. They would also still leave a caller copying bit by bit. Exposing the byte itself and separating the named part from the remainder answers the need without claiming any meaning. `Flg1Rest` stays read-only for the same reason: whoever really wants to write those bits can do so deliberately through `Flg1`.

The set of named bits lives in one constant, `Flg1Used`, next to the field, so that the getter, the setter and the remainder cannot disagree. If a sixth flag property ever appears, the constant has to grow with it, and its comment says so. A constant takes no storage in the struct and needs no field offset, so `_flg1` stays at 55 and `_oupa` at 56. The setter of `Flg1Named` masks the incoming value instead of throwing, which lets a caller pass a full flag byte from another record. The plain setters around it do not validate either. The comment about the uncovered masks becomes wrong once the whole byte is readable, so it has to say that only the single-bit properties stop at 16.

A test should pin the 37 and 64 cases above, and also 0 and 255: for 255, `Flg1Named` is 31 and `Flg1Rest` is 224. It should also check that assigning 0 to `Flg1Named` on a byte of 255 leaves 224, and that `Flg1_4` follows a value of 16 written through `Flg1`. That last check relies on `IsSet` treating its argument as a plain mask, which it probably does given the 4, 8 and 16 passed here. Writing `Flg1` must leave the neighbouring amount and `_oupa` bytes untouched, which is worth one assertion.

@@ -34,6 +34,11 @@
         /// </summary>
         [FieldOffset(46) ] /* 46(   3)*/ private Date2 _dat ;
         [FieldOffset(49) ] /* 49(   6)*/ private fixed byte _amt    [6] ;
+        /// <summary>
+        /// Masks of _flg1 that have a boolean property of their own, Flg1_0 to Flg1_4. A further
+        /// bit property has to be entered here as well.
+        /// </summary>
+        private const byte Flg1Used = 1 | 2 | 4 | 8 | 16;
         [FieldOffset(55) ] private byte _flg1 ;
         [FieldOffset(56) ] /* 56(   6)*/ private fixed byte _oupa   [6];
         /// <summary>
@@ -77,11 +82,29 @@
 /* valid members ptr */
 		public bool Flg1_1 { get { return _flg1 .IsSet( 2L); } set {  _flg1 .Set( 2L, value); } }
 		/// <summary>
-		/// Masks 1 to 16 cover bits 0 to 4; no property exposes masks 32, 64 or 128.
+		/// Masks 1 to 16 cover bits 0 to 4; masks 32, 64 and 128 have no boolean property and are
+		/// reached through Flg1 and Flg1Rest.
 		/// </summary>
 		public bool Flg1_2 { get { return _flg1 .IsSet( 4L); } set {  _flg1 .Set( 4L, value); } }
 		public bool Flg1_3 { get { return _flg1 .IsSet( 8L); } set {  _flg1 .Set( 8L, value); } }
 		public bool Flg1_4 { get { return _flg1 .IsSet(16L); } set {  _flg1 .Set(16L, value); } }
+		/// <summary>
+		/// The whole flag byte as stored. Setting it replaces all eight bits.
+		/// </summary>
+		public byte Flg1 { get { return _flg1 ; } set { _flg1  = value; } }
+		/// <summary>
+		/// The five named bits together. Setting it keeps the stored masks 32, 64 and 128 and
+		/// ignores those masks in the given value.
+		/// </summary>
+		public byte Flg1Named
+		{
+			get { return (byte)(_flg1 & Flg1Used); }
+			set { _flg1 = (byte)((_flg1 & ~Flg1Used) | (value & Flg1Used)); }
+		}
+		/// <summary>
+		/// Only the masks 32, 64 and 128; not 0 when the record carries a flag without a name here.
+		/// </summary>
+		public byte Flg1Rest { get { return (byte)(_flg1 & ~Flg1Used); } }
 
 public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 2);
 
